The data-table tests sweep whole tables, but when an entry is wrong the failure says almost nothing about where it is. Most loop checks fail with a bare "Assert.True() Failure" or a range message without indices. The AI weight checks name only the table, not the brain, column or hand group. Whoever edits a table asset then has to rerun the loops by hand to find the bad cell. Every sweeping check should keep its condition exactly as it is and name the entry that broke it, with the offending values, so a failure can be traced to one cell.

These tests deliberately read the live assets under Resources, so they are the ones most likely to fail after a designer touches a table. That is exactly when the failure text matters. Right now it is poor. The damage sweep nests a loop over thirty types and every enemy attack power, and it uses Assert.InRange and a plain Assert.True. A failure there reports a number, or just that a condition was false, and never which t or a produced it. The item throw loop and the grasp-release loop have the same problem.

The attack power check in EveryAttackTheRefereeLooksUpHasPowerAndPoints runs Assert.All over pt.playerAtkPowerBilly.Concat(pt.playerAtkPowerJimmy). Assert.All probably reports the failing position in that joined sequence. A bad Jimmy entry at atkNo 3 would then show up as item 25, and the reader has to subtract 22 and know that the second half is Jimmy. The points check is similar: playerAtkPoints and playerAtkPointsItems are concatenated. Those rows are indexed by enAtkToScore and enItemName, yet the failure can only give a raw position.

The worst case is EnemiesAttackWhenCloseAndWalkUpFromAfar. It checks 25 tables × 6 brains × 12 columns × up to 4 hand groups, and it passes only `name` as the message. A nonzero far weight in brain 3, column 7, item-S group of some table fails with just that table's name. Nothing tells you which of the 288 or so slices was wrong, or what the weights were. The dizzy check uses Assert.Equal(grabber, …), which prints "Expected True, Actual False" without even the table name. With 25 tables in the loop, that is close to useless. The enmAtPrbDrawAdd check collapses the whole array into one All(v => v >= 2) and loses the cell.

What I want is a small reporting feature spread across these checks. Every condition stays the same, and each one gets a message naming its coordinates and values. Where a table is indexed by one of the _K enums, I cast the index to that enum so the message shows the member name, for example the enAtkToScore row, the enItemName item, the enGraspedRelease case or the enEnemyTypeNo type. Casting an int with no matching member to an enum simply prints the number, so the t loop up to 30 is safe even if fewer types are named.

I considered replacing Assert.InRange with a custom assertion helper that takes a label, but xUnit already offers Assert.True(bool, string). Rewriting each range as two explicit comparisons with a message keeps the file within the library it already uses. The bounds have to be copied exactly. InRange is inclusive at both ends, so 6..40 becomes `>= 6 && <= 40`, 7f..16f becomes `hits >= 7f && hits <= 16f`, -32f..32f and 0f..16f likewise, and the damage type range becomes `dt >= 0 && dt <= eef_MAX - 1`.

For the damage ratio I keep the exact expression _K.ST_MAX / ea.enmAtkDt[...] and store it in a float before comparing. The old call compared against 7f and 16f and so worked in float anyway. The division itself is unchanged, so whatever it evaluated to before, it evaluates to now. A NaN fails both the old InRange and the new pair of comparisons. One case shows what changes: type 4 with a level-15 jab damage of 20 and ST_MAX of 120 gives 6 hits. Today that fails with a range message that has no location. With the change it fails with "type 4 (…) …: 6 hits", and the attack is named by its enEnmAtkPow member.

The power loops index both arrays by the same i up to playerAtkPowerBilly.Length. Both lengths were asserted equal to 22 just above, so the sweep covers the same 44 values as before. A Billy power of 5 at atkNo 3 now reads "Billy atkNo 3: power 5" instead of a position in a joined list. For the points I use two loops, one per array, and the message names the enum member and the value.

In the AI test I add a tiny static helper beside Weights that joins a weight array with commas, because the near, far and dizzy messages all need it. Inside the group loop I build a label from the table name, brain, column and the input span of the hand group, g[0] through g[0] + g[1] − 1. Take the item-S group { 11, 6 }. A failing far check in brain 3, column 7 now prints the table name, "brain 3 col 7 inputs 11..16", and the six far weights, so the nonzero one is visible at once. The conditions `near.Skip(1).Sum() > near[0]` and `far.Skip(1).Sum() == 0` stay literally the same.

The dizzy assertion becomes a comparison of the computed flag against `grabber` inside Assert.True. The message carries the table name, whether it counts as a grabber, and the eleven near weights of column 4. This is the same pass/fail condition as Assert.Equal(grabber, flag) on two bools, but now it says which table failed and why.

For enmAtPrbDrawAdd I walk both dimensions with GetLength and assert v >= 2 per cell, naming the row and column. The array is int[,], as the existing Cast<int>() already requires, so indexing it directly is sound. The row count check above it stays.

The box test reads two cells per roll with Assert.Equal. The expected and actual values show up there, but not which roll or drawn group produced them. I read each cell into a local with var, so the element type stays whatever boxDt holds. I compare it with == to the same expected values, and the message names the roll, the group and the type found.

Nothing here loosens a check or changes what is loaded. The counts, bounds and indices stay as they are, and the comments still describe the conditions correctly. The first one gets a note that failures name fighter and atkNo. What a test run should show afterwards is the same pass/fail outcome on the current assets, and on any bad asset a message pointing at a single cell.

@@ -17,12 +17,20 @@
 		// GetAttackPower: atkNo 0 (punchA) .. 21 (itmDefL)
 		Assert.Equal(22, pt.playerAtkPowerBilly.Length);
 		Assert.Equal(22, pt.playerAtkPowerJimmy.Length);
-		// Each attack's power must fall between 6 and 40, for both Billy and Jimmy.
-		Assert.All(pt.playerAtkPowerBilly.Concat(pt.playerAtkPowerJimmy), p => Assert.InRange(p, 6, 40));
+		// Each attack's power must fall between 6 and 40, for both Billy and Jimmy. A failure names
+		// the fighter and the atkNo.
+		for (int i = 0; i < pt.playerAtkPowerBilly.Length; i++)
+		{
+			Assert.True(pt.playerAtkPowerBilly[i] >= 6 && pt.playerAtkPowerBilly[i] <= 40, $"Billy atkNo {i}: power {pt.playerAtkPowerBilly[i]}");
+			Assert.True(pt.playerAtkPowerJimmy[i] >= 6 && pt.playerAtkPowerJimmy[i] <= 40, $"Jimmy atkNo {i}: power {pt.playerAtkPowerJimmy[i]}");
+		}
 		// SetPersonPointsFromAtk: rows by enAtkToScore, items by enItemName
 		Assert.Equal((int)_K.enAtkToScore.eas_MAX, pt.playerAtkPoints.Length);
 		Assert.Equal((int)_K.enItemName.ein_MAX, pt.playerAtkPointsItems.Length);
-		Assert.All(pt.playerAtkPoints.Concat(pt.playerAtkPointsItems), p => Assert.True(p > 0));
+		for (int i = 0; i < pt.playerAtkPoints.Length; i++)
+			Assert.True(pt.playerAtkPoints[i] > 0, $"{(_K.enAtkToScore)i}: {pt.playerAtkPoints[i]} points");
+		for (int i = 0; i < pt.playerAtkPointsItems.Length; i++)
+			Assert.True(pt.playerAtkPointsItems[i] > 0, $"{(_K.enItemName)i}: {pt.playerAtkPointsItems[i]} points");
 		// a ~60 HP enemy falls to a handful of punches and kicks
 		Assert.InRange(60 / pt.playerAtkPowerBilly[0], 4, 10);
 	}
@@ -36,11 +44,14 @@
 			{
 				// Column 0 is the damage and column 1 the damage type. At level 15, full stamina
 				// divided by one hit must give 7 to 16 hits.
-				Assert.InRange(_K.ST_MAX / ea.enmAtkDt[t, (int)_K.enEnmLv.eel_Lv15, a, 0], 7f, 16f);
-				Assert.True(ea.enmPlayableAtkDt[t, 0, a, 0] > 0);
+				string at = $"type {t} ({(_K.enEnemyTypeNo)t}) {(_K.enEnmAtkPow)a}";
+				float hits = _K.ST_MAX / ea.enmAtkDt[t, (int)_K.enEnmLv.eel_Lv15, a, 0];
+				Assert.True(hits >= 7f && hits <= 16f, $"{at}: {hits} hits");
+				Assert.True(ea.enmPlayableAtkDt[t, 0, a, 0] > 0, $"{at}: playable damage {ea.enmPlayableAtkDt[t, 0, a, 0]}");
 				// The check stops at MAX - 1 because MAX is the count of damage types, not a valid
 				// type.
-				Assert.InRange((int)ea.enmAtkDt[t, 0, a, 1], 0, (int)_K.enEnmAtkDmType.eef_MAX - 1);
+				int dt = (int)ea.enmAtkDt[t, 0, a, 1];
+				Assert.True(dt >= 0 && dt <= (int)_K.enEnmAtkDmType.eef_MAX - 1, $"{at}: damage type {dt}");
 			}
 		// a jab makes the player flinch, a kick knocks him down
 		Assert.Equal(_K.enEnmAtkDmType.eef_Kubifuri, (_K.enEnmAtkDmType)ea.enmAtkDt[0, 0, 0, 1]);
@@ -54,14 +65,15 @@
 		// player type.
 		for (int t = 1; t < (int)_K.enEnemyTypeNo.eet_ply; t++)
 			for (int i = 1; i < (int)_K.enItemName.ein_MAX; i++)
-				Assert.True(th.itemAtk[t, i, (int)_K.enItemAtkDt.eat_throw] > 0);
+				Assert.True(th.itemAtk[t, i, (int)_K.enItemAtkDt.eat_throw] > 0,
+					$"{(_K.enEnemyTypeNo)t} throwing {(_K.enItemName)i}: {th.itemAtk[t, i, (int)_K.enItemAtkDt.eat_throw]}");
 		// the grasped person stays within reach of the one holding him
 		for (int r = 0; r < (int)_K.enGraspedRelease.egr_MAX; r++)
 		{
 			float w = 0f, h = 0f;
 			th.GetGraspedPos(_K.enEnemyTypeNo.eet_Wil, (_K.enGraspedRelease)r, ref w, ref h);
-			Assert.InRange(w, -32f, 32f);
-			Assert.InRange(h, 0f, 16f);
+			Assert.True(w >= -32f && w <= 32f, $"{(_K.enGraspedRelease)r}: w {w}");
+			Assert.True(h >= 0f && h <= 16f, $"{(_K.enGraspedRelease)r}: h {h}");
 		}
 	}
 
@@ -72,6 +84,9 @@
 		// brain 1, input 2 and range 2, the row is 75 + 6 + 2 = 83.
 		return Enumerable.Range(first, count).Select(i => tbl[brain * inputs * 3 + i * 3 + range, col]).ToArray();
 	}
+
+	// Failure text for a draw: the weights in input order, as they stand in the table.
+	static string Show(int[] weights) => string.Join(", ", weights);
 
 	[Fact]
 	public void EnemiesAttackWhenCloseAndWalkUpFromAfar()
@@ -98,24 +113,28 @@
 					{
 						int[] near = Weights(tbl, inputs, brain, 0, g[0], g[1], col);
 						int[] far = Weights(tbl, inputs, brain, 2, g[0], g[1], col);
+						string at = $"{name} brain {brain} col {col} inputs {g[0]}..{g[0] + g[1] - 1}";
 						// Near the enemy, the attacks after the group's first entry must together
 						// outweigh that first entry.
-						Assert.True(near.Skip(1).Sum() > near[0], name);
+						Assert.True(near.Skip(1).Sum() > near[0], $"{at} near: {Show(near)}");
 						// From far away only the group's first entry may be drawn; every other
 						// weight is 0.
-						Assert.True(far.Skip(1).Sum() == 0, name);
+						Assert.True(far.Skip(1).Sum() == 0, $"{at} far: {Show(far)}");
 					}
 			// a dizzy player (column groggy, either side): the grabbers only go for the grasp, the others attack as usual
 			bool grabber = name.EndsWith("Abo") || name.EndsWith("Bru") || name.EndsWith("Kdn");
 			// This reads brain 0, near range, the 11 bare-hand inputs and column 4. Entry 10 is
 			// the grasp.
 			int[] dizzy = Weights(tbl, inputs, 0, 0, 0, 11, 4);
-			Assert.Equal(grabber, dizzy[10] > 0 && dizzy.Skip(1).Take(9).Sum() == 0);
+			bool onlyGrasp = dizzy[10] > 0 && dizzy.Skip(1).Take(9).Sum() == 0;
+			Assert.True(onlyGrasp == grabber, $"{name}: grabber {grabber}, dizzy near weights {Show(dizzy)}");
 		}
 		// the redraw fires when the countdown reaches 1, so every wait passes through it
 		Assert.Equal(30 * 6, ai.enmAtPrbDrawAdd.GetLength(0));
 		// Every wait must be at least 2, so the countdown passes 1 before it could reach 0.
-		Assert.True(ai.enmAtPrbDrawAdd.Cast<int>().All(v => v >= 2));
+		for (int r = 0; r < ai.enmAtPrbDrawAdd.GetLength(0); r++)
+			for (int c = 0; c < ai.enmAtPrbDrawAdd.GetLength(1); c++)
+				Assert.True(ai.enmAtPrbDrawAdd[r, c] >= 2, $"enmAtPrbDrawAdd[{r}, {c}] = {ai.enmAtPrbDrawAdd[r, c]}");
 	}
 
 	[Fact]
@@ -127,8 +146,10 @@
 			// The group is drawn per roll, so all ten rolls are checked against the same expected
 			// type.
 			int grp = bx.boxGroupNo[(int)_K.enIncludeBoxNo.includeBoxNo05, rnd];
-			Assert.Equal((int)_K.enEnemyTypeNo.eet_Abo, bx.boxDt[5, grp, 0, (int)_K.enIncludeBoxProp.ibp_enmType]);
-			Assert.Equal(0, bx.boxDt[0, grp, 0, (int)_K.enIncludeBoxProp.ibp_enmType]);
+			var inBox5 = bx.boxDt[5, grp, 0, (int)_K.enIncludeBoxProp.ibp_enmType];
+			var inBox0 = bx.boxDt[0, grp, 0, (int)_K.enIncludeBoxProp.ibp_enmType];
+			Assert.True(inBox5 == (int)_K.enEnemyTypeNo.eet_Abo, $"roll {rnd} drew group {grp}: box 5 holds type {inBox5}");
+			Assert.True(inBox0 == 0, $"roll {rnd} drew group {grp}: box 0 holds type {inBox0}");
 		}
 	}
 }
